When a pool's amount changes, observers of a running engine are told only the new amount. A view that wants to show how much a pool just gained or lost, such as a "+3" or "-2" cue, has to keep its own copy of every pool's last amount. The listener contract should be able to report a pool change together with the amount it replaces. Existing observers must keep working unchanged.

The listener interface reports pool amounts in three places. onPoolInstanceCreate and onPoolInstanceDelete both carry an amount, while onPoolInstanceSetAmount carries only the pool instance and its new amount. Take a pool that goes from 5 to 8. Today a listener receives onPoolInstanceSetAmount(pni, 8) and nothing else, so it cannot tell whether the pool rose by 3 or fell from 10. To animate the change, it has to mirror every pool's amount itself: seed the copy from the create callback, update it on each set and drop it on delete. The engine already knows the previous value at the moment it reports the change, so making every observer rebuild that value is awkward.

I will add a second pool callback, onPoolInstanceChangeAmount(pni, oldAmount, newAmount). The obvious alternative is to add an oldAmount parameter to onPoolInstanceSetAmount. That would break the notifier, which calls onPoolInstanceSetAmount(pni, amount), and the Mechanics control, which implements the interface. Instead, the new member gets a default interface body that forwards newAmount to onPoolInstanceSetAmount. Mechanics then compiles without changes, and an implementer that only cares about the current amount never needs to know the new callback exists. A listener that wants the delta overrides the new method. For the 5 to 8 example, it receives onPoolInstanceChangeAmount(pni, 5, 8) and can compute +3 without any bookkeeping. A listener that does not override it still ends up in onPoolInstanceSetAmount(pni, 8), exactly as today.

This relies on default interface members, so the project needs a C# language level that supports them. That is probably already the case for the current Godot toolchain, but it has to be checked. The notifier currently calls onPoolInstanceSetAmount directly, and it probably needs to switch to the new method once it tracks the old amount. It must call one of the two for each change, not both, or a listener that overrides the new method would see the same change twice. I will state that rule in the doc comment so the notifier side has a contract to follow. The file header says only pools carry an amount and a later amount change, so I will extend that sentence to mention the previous amount.

The edge cases are small. If oldAmount equals newAmount, the default still forwards the amount, the same as a set with an unchanged value today. Negative deltas, such as 8 to 6, pass through as plain ints, and the listener computes -2 on its own. An override that also wants the plain set behaviour can call onPoolInstanceSetAmount itself.

A test should use a stub listener that implements only the required members. It should check that a change from 5 to 8 arrives in onPoolInstanceSetAmount as 8. A second stub that overrides the new method should see exactly one call with 5 and 8, and no call to the set method.

@@ -3,7 +3,7 @@
  * with its act and how. A flow reports an amount moving from a source instance along an edge to a
  * target instance. Success, failure and triggered edges are reported per instance. Pool, source
  * and drain instances each report creation and deletion, and only pools carry an amount and a
- * later amount change.
+ * later amount change, which can also be reported together with the amount it replaces.
  */
 using Delta.LiveMM.RTState.Model;
 
@@ -50,6 +50,21 @@
 
         void onPoolInstanceSetAmount(PoolNodeInstance pni,
             int amount);
+
+        /// <summary>
+        /// Reports a pool amount change together with the amount the pool held before it.
+        /// oldAmount is the amount before the change and newAmount the amount after it, so
+        /// newAmount - oldAmount is the net change in this event. By default this forwards
+        /// newAmount to onPoolInstanceSetAmount, so listeners that only need the current amount
+        /// do not have to implement it. A notifier reports each change through either this
+        /// callback or onPoolInstanceSetAmount, never both.
+        /// </summary>
+        void onPoolInstanceChangeAmount(PoolNodeInstance pni,
+            int oldAmount,
+            int newAmount)
+        {
+            onPoolInstanceSetAmount(pni, newAmount);
+        }
         
         void onSourceInstanceCreate(SourceNodeInstance pni,
             Diagram.Model.Node node);
